After values are loaded, the only way to bring one cached object up to date is to requeue a full value load. That load re-reads every object and sub-object just to refresh a single entry, for example after writing a parameter. There is also no way to put fresh values into the cached sub-objects of 0x10F3 past sub-index 5, because the bulk load always stops there. Reading an entry directly returns a separate copy and leaves the cache stale.

Callers need a way to re-read one cached object, or one object with its sub-objects, straight into the cache, on demand.

The class keeps a list of EtherCATObjectInfo entries, each possibly with SubObjects. Its value loader, WorkLoadEtherCAT_ObjectsValue, walks that whole list and reads every object and sub-object whose Access is nonzero and whose Length is above zero, except the sub-objects of 0x10F3 past sub-index 5. A successful read sets IsExist to true and stores the buffer. A failed read sets IsExist to false. Afterwards the loader drops every object whose IsExist is false and sets the value flag.

The only public way to refresh values is ReloadObjectValue. It clears that flag and queues the same full load on the shared loading manager. LoadEtherCATObjectfromDevice reads a single entry, but it builds a brand-new EtherCATObjectInfo or EtherCATSubObjectInfo and never touches the cached list. So anything that reads through FindEtherCATObject keeps seeing the old value. I know that callers do exactly this: they look up the device name, identity and software version with FindEtherCATObject when ValueLoaded is true, and fall back to LoadEtherCATObjectfromDevice otherwise.

That leaves a real gap. Suppose a tool writes one parameter and wants the cache to show the new value. It has to pay for a full reload. Take a list of 10 objects carrying 30 sub-objects. The full load does up to 40 reads, counting one step per object and per sub-object, and it runs asynchronously through the queue. A targeted refresh of, say, object 0x1008 is a single read on the calling thread.

There is a second gap for 0x10F3. The bulk loop breaks as soon as it meets a sub-object of 0x10F3 with SubIndex above 5. The sub-objects past 5 that enumeration added stay in the list, but they never get a value. A caller that wants one of them can only get a detached copy from LoadEtherCATObjectfromDevice. I want an on-demand path that writes into the cached entry, so that FindEtherCATObject(0x10F3, 6) afterwards carries the value just read.

I considered reusing ReloadObjectValue with a filter, for example queuing the loader restricted to one ID. The loader is tied to the DataLoader and queue machinery, though. It reports progress, sets the value flag, and prunes missing objects at the end. None of that fits a one-entry refresh. Pruning in particular would be surprising: a single failed read would make an object disappear from the list.

I also considered having LoadEtherCATObjectfromDevice copy its result into the cache. That changes what an existing method does. It also repeats a description request that the cache already answered. So I keep it as it is and only point its comment at the new path.

The read rule should be the same everywhere, so I move it into two private helpers: ReadObjectValue for an EtherCATObjectInfo at sub-index 0, and ReadSubObjectValue for an EtherCATSubObjectInfo at its own SubIndex. Each one skips entries with zero Access or with Length not above 0, and leaves IsExist alone in that case. Otherwise it reads, then sets IsExist and updates the buffer exactly as the loader does today. Each returns true only when a read happened and succeeded. The loader calls the helpers and ignores their result, so its behaviour, its step counting, the 0x10F3 break and the pruning pass all stay as they are. The loader's sw_id and buffer locals have no use left, so they go; each helper has its own.

The public surface has two methods. RefreshObjectValue(id, subindex = 0) re-reads one entry. With sub-index 0 it looks the object up through FindEtherCATObject(id) and reads the object itself, never its sub-objects. With any other sub-index it looks up the matching sub-object. It returns false when the connection is down, when the entry is not in the list, when the entry is not readable, or when the read fails. RefreshObjectValues(id) reads the object and then each of its sub-objects, with no 0x10F3 cut-off. It returns how many of those reads succeeded, or -1 when the connection is down or the object is not cached. I keep -1 separate from 0 so that "nothing to refresh" can be told apart from "all reads failed". If the connection drops partway through the sub-objects, the method stops and returns the count so far.

Here is how the two sub-index examples come out. For RefreshObjectValue(0x10F3, 6), the present lines offer no way to fill the cached sub-object, because the bulk loop breaks before it. Under the new lines the sub-object is found, and if its Access is nonzero and its Length positive, one read fills it and the call returns true. For RefreshObjectValue(0x1018, 2) on a list that was never loaded, FindEtherCATObject finds nothing and the call returns false without any device traffic.

Failure semantics need care. A failed refresh sets IsExist to false but does not remove the entry. Removal stays the job of the full load, so the next full value load will drop such an object, as it does now. An object that an earlier full load already dropped is not in the list, so refreshing it returns false or -1 and does not bring it back. That matches what the ReloadObjectValue comment already says about removed objects.

Neither method touches m_bObjectListLoaded or m_bObjectValueLoaded. Neither raises ObjectValueLoaded, because that event means the bulk load finished. ValueLoaded therefore reports the same thing after a refresh as before.

Threading is the other edge. Both methods run on the calling thread and mutate the same entries that the queued loader mutates on its worker. I document that they should not be called while a list or value load is running; a natural place is the completion action passed to AddLoadingQueueObjectValue. I don't add locking here, because the rest of the class has none and the loaders already assume a single user of the list.

Comments also need care. The header gains a sentence about on-demand refresh, and it states that neither flag changes. The 0x10F3 comment in the loader gains a pointer to the on-demand path. ReloadObjectValue's comment mentions the single-entry alternative. LoadEtherCATObjectfromDevice's comment says where to go when the cache itself should change. The existing comment about zero Access or zero Length keeping the previous IsExist stays true through the helper.

A test should check the following. A refresh of a cached object with a working read sets IsExist to true and updates the value, and leaves ValueLoaded unchanged. A failing read sets IsExist to false and keeps the object in ObjectsInfo. An entry with Access 0 returns false and keeps its prior IsExist. A refresh of 0x10F3 sub-index 6 reads it even though the bulk load skips it. RefreshObjectValues returns -1 for an unknown ID and the number of successful reads otherwise. A full load after the change still prunes and counts exactly as before.

@@ -6,6 +6,8 @@
  * If the list is still empty, it enumerates objects and sub-objects over the connection. The value
  * loader needs a nonempty list, reads every accessible object and sub-object, and drops objects
  * that were not found. Two flags stop repeat loads until Reset or ReloadObjectValue clears them.
+ * Single cached entries can also be re-read on demand, on the calling thread, without queuing a
+ * full value load and without changing either flag.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -319,8 +321,6 @@
         private void WorkLoadEtherCAT_ObjectsValue(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bgWorker = sender as BackgroundWorker;
-            ushort sw_id = 0;
-            byte[] buffer = null;
 
             int cur_step = 0;
             int max_step = 0;
@@ -364,15 +364,7 @@
 
                 // Objects with zero Access or zero Length are not read and keep their previous
                 // IsExist.
-                if (object_info.Access != 0 && object_info.Length > 0)
-                {
-                    if (m_Comm.Command_ECAT_ReadObjectBuffer(object_info.ID, 0, ref sw_id, out buffer))
-                    {
-                        object_info.IsExist = true;
-                        object_info.UpdateValueBuffer(buffer);
-                    }
-                    else object_info.IsExist = false;
-                }
+                ReadObjectValue(object_info);
 
                 if (object_info.HasSubObjects)
                 {
@@ -381,17 +373,10 @@
                         cur_step++;
                         // For object 0x10F3, sub-objects past sub-index 5 are neither read nor
                         // counted. The progress check for the sub-object that triggers the break
-                        // is also skipped.
+                        // is also skipped. RefreshObjectValue and RefreshObjectValues can still
+                        // read them on demand.
                         if (object_info.ID == 0x10F3 && sub_object_info.SubIndex > 5) break;
-                        if (sub_object_info.Access != 0 && sub_object_info.Length > 0)
-                        {
-                            if (m_Comm.Command_ECAT_ReadObjectBuffer(sub_object_info.ID, sub_object_info.SubIndex, ref sw_id, out buffer))
-                            {
-                                sub_object_info.IsExist = true;
-                                sub_object_info.UpdateValueBuffer(buffer);
-                            }
-                            else sub_object_info.IsExist = false;
-                        }
+                        ReadSubObjectValue(sub_object_info);
 
                         #region bg worker
                         if (bgWorker != null)
@@ -458,6 +443,46 @@
         }
 
         /// <summary>
+        /// Reads the value of one cached object (sub-index 0) from the device. Objects with zero
+        /// Access or zero Length are not read and keep their previous IsExist; the result is then
+        /// false. Otherwise IsExist follows the read, and true is returned only when it succeeds.
+        /// </summary>
+        private bool ReadObjectValue(EtherCATObjectInfo object_info)
+        {
+            if (object_info.Access == 0 || object_info.Length <= 0) return false;
+
+            ushort sw_id = 0;
+            byte[] buffer;
+            if (m_Comm.Command_ECAT_ReadObjectBuffer(object_info.ID, 0, ref sw_id, out buffer))
+            {
+                object_info.IsExist = true;
+                object_info.UpdateValueBuffer(buffer);
+                return true;
+            }
+            object_info.IsExist = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Same rules as ReadObjectValue, for one cached sub-object at its own sub-index.
+        /// </summary>
+        private bool ReadSubObjectValue(EtherCATSubObjectInfo sub_object_info)
+        {
+            if (sub_object_info.Access == 0 || sub_object_info.Length <= 0) return false;
+
+            ushort sw_id = 0;
+            byte[] buffer;
+            if (m_Comm.Command_ECAT_ReadObjectBuffer(sub_object_info.ID, sub_object_info.SubIndex, ref sw_id, out buffer))
+            {
+                sub_object_info.IsExist = true;
+                sub_object_info.UpdateValueBuffer(buffer);
+                return true;
+            }
+            sub_object_info.IsExist = false;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first object with this ID, or null if there is none.
         /// </summary>
         public EtherCATObjectInfo FindEtherCATObject(ushort id)
@@ -489,14 +514,67 @@
         public void ReloadObjectValue()
         {
             // The list and current values stay in place until the queued load runs. Objects
-            // removed by an earlier value load are not brought back.
+            // removed by an earlier value load are not brought back. To re-read only one entry
+            // at once, use RefreshObjectValue or RefreshObjectValues instead.
             m_bObjectValueLoaded = false;
             USB_VCP_V1.DataLoadingManager.Instance.AddLoadingQueue(ObjectValueLoader, null);
         }
 
         /// <summary>
+        /// Re-reads one cached object (sub-index 0, without its sub-objects) or one cached
+        /// sub-object from the device and stores the value in the cached entry. Returns false when
+        /// disconnected, when the entry is not in the list, when it has zero Access or zero Length,
+        /// or when the read fails. A failed read sets IsExist to false but keeps the entry in the
+        /// list; the next full value load drops such objects. Sub-objects of 0x10F3 past
+        /// sub-index 5, which the full value load skips, can be read this way. Neither load flag
+        /// changes and ObjectValueLoaded is not raised. Runs on the calling thread, so it should
+        /// not be called while a list or value load is running.
+        /// </summary>
+        public bool RefreshObjectValue(ushort id, byte subindex = 0)
+        {
+            if (m_Comm.IsConnected == false) return false;
+
+            if (subindex == 0)
+            {
+                var object_info = FindEtherCATObject(id);
+                return object_info != null && ReadObjectValue(object_info);
+            }
+
+            var sub_object_info = FindEtherCATObject(id, subindex) as EtherCATSubObjectInfo;
+            return sub_object_info != null && ReadSubObjectValue(sub_object_info);
+        }
+
+        /// <summary>
+        /// Re-reads one cached object and all of its sub-objects, with no sub-index limit, under
+        /// the same rules as RefreshObjectValue. Returns the number of entries whose read
+        /// succeeded, or -1 when disconnected or when the object is not in the list. If the
+        /// connection drops partway, the count so far is returned.
+        /// </summary>
+        public int RefreshObjectValues(ushort id)
+        {
+            if (m_Comm.IsConnected == false) return -1;
+
+            var object_info = FindEtherCATObject(id);
+            if (object_info == null) return -1;
+
+            int count = 0;
+            if (ReadObjectValue(object_info)) count++;
+
+            if (object_info.HasSubObjects)
+            {
+                foreach (var sub_object_info in object_info.SubObjects)
+                {
+                    if (m_Comm.IsConnected == false) break;
+                    if (ReadSubObjectValue(sub_object_info)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads one object or sub-object directly, without touching the cached list. Returns null
-        /// when disconnected or when either the description or the read fails.
+        /// when disconnected or when either the description or the read fails. To update the
+        /// cached entry itself, use RefreshObjectValue.
         /// </summary>
         public EtherCATObjectBase LoadEtherCATObjectfromDevice(ushort id, byte subindex = 0)
         {
